When the error handler for one failed incentive cannot be created, everything after it is lost. Later failures get no handler, the gifts that were delivered are never announced, and the gift-event rewards go unclaimed. In the same way, a problem while announcing the gifts skips the claim. One bad result should not cost the player the good ones. The remaining results should still be processed, the successes reported and the rewards claimed. The caller must still receive the first handler error, unchanged, once that is done. Cancellation should keep stopping the run immediately, as it does today.

HandleIncentivesResultAsync works through the delivery results in server order and awaits CreateAndAddControllerAsync for each failed one. That await stands bare in the loop. The call to HandleSuccessedDeliveredIncentives comes only after the loop has finished. So any exception from creating an error handler leaves the method at that point, and both the rest of the loop and the whole success report are skipped. The successes gathered so far in validIncentives are simply dropped.

That is the wrong trade for this method. The deliveries have already been decided by the server, and each result stands on its own. Failing to show an error for one incentive says nothing about whether another was delivered. Yet a single fault on the error path suppresses the notification and the ClaimAll call, which are the parts the player has earned.

Take three results: a success, a failure whose handler creation throws InvalidOperationException, and another success. Under the present lines the exception escapes on the second result, the third is never examined, AddNotification is not called and no claim is made. With the new lines the exception is held, the third result joins validIncentives, and the two successes are announced together with the count message, of the kind "You have sent 2 friend gifts!". Then ClaimAll runs for GiftEvents, and only after that does the caller get the InvalidOperationException.

I don't want to swallow the error, because whoever awaits this method learns about the fault today and should go on learning about it. I hold it in an ExceptionDispatchInfo and throw it from there, which keeps the same exception object and its original stack trace. If several handlers fail, only the first error is kept. An AggregateException would carry them all, but it would change the exception type for anyone catching a specific one. With two failures that both throw, the present code surfaces the first and never tries the second; the new code tries both and still surfaces the first.

Reporting the successes before the failures would be a smaller change, and I considered it. It would protect the notification, but it reverses the order the present comment states, where the report runs only after every failure has been handed to a controller. It would also leave the second half of the problem alone, since a later failure would still get no handler when an earlier one breaks. Starting all the creations together and awaiting them as a group is no better, as the loop deliberately awaits one before examining the next. Catching around each single await keeps both properties.

Cancellation needs separate treatment. An OperationCanceledException probably means the surrounding flow is being torn down, and in that case adding more controllers or showing a notification would be wrong. The exception filter therefore lets it pass straight through, so it ends the run on the spot as it does now. This holds even if an earlier handler error has already been stored: the caller then sees the cancellation, and no success is reported.

The success side has the same weakness on a smaller scale. GetDeliveredMessage and AddNotification both run before ClaimAll, so a fault in either one leaves the rewards unclaimed, though the claim uses nothing they produce. Putting the claim in a finally block fixes that and keeps the order of notification first, claim second. An error from the message or the notification still propagates afterwards. If the claim itself throws as well, its exception is the one that comes out, which I accept because the claim matters more.

The two parts can also meet: a handler error may be stored when the success report throws too. Without care the report's exception would replace the stored one, and the caller would see a different error from today's. I therefore rethrow the stored error from a finally block around the report, so the first handler error wins. When none is stored, the conditional call does nothing and a reporting error passes through untouched. The method's signature stays as it is, so the container registration of IncentiveResultProcessor for IIncentiveResultProcessor is unaffected.

Tests should pin down the mixed case above, checking that one notification and one claim happen before the awaited call faults with the very exception the creation threw. A second should use two failing creations and assert that both were attempted and that the first error surfaces. A third should cancel the first creation and assert that nothing else is called. Two more belong on the success side: a notification that throws must still be followed by the claim, and with a handler error stored as well, the handler error must be what the caller receives.

@@ -2,9 +2,12 @@
  * Splits the server's per-incentive delivery results into failures and successes. Each failure
  * gets its own error-handler controller, created one at a time under the given controller. The
  * successes are then reported together as one in-game notification, and gift-event rewards are
- * claimed.
+ * claimed. An error while creating one of those controllers does not hold back the other results;
+ * the first such error is rethrown to the caller once the rest has been handled.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using BB.Commands;
 using BB.Controllers;
@@ -42,6 +45,8 @@
             }
 
             List<DeliveredIncentiveModel> validIncentives = new List<DeliveredIncentiveModel>();
+            // The first error raised while creating an error handler, kept until the end of the run.
+            ExceptionDispatchInfo firstHandlerError = null;
             // Results are visited in server order; each failure's controller creation is awaited
             // before the next result is examined.
             foreach (var incentive in incentives)
@@ -53,11 +58,31 @@
                 }
                     
                 IncentiveErrorHandlerParametes parameters = new IncentiveErrorHandlerParametes {DeliveredIncentive = incentive};
-                await _createControllerCommand.CreateAndAddControllerAsync<IncentiveErrorHandlerController, IncentiveErrorHandlerParametes, Monosyne.Unit>(controller, parameters);
+                try
+                {
+                    await _createControllerCommand.CreateAndAddControllerAsync<IncentiveErrorHandlerController, IncentiveErrorHandlerParametes, Monosyne.Unit>(controller, parameters);
+                }
+                // One broken handler must not cost the player the remaining results. Cancellation is
+                // not held back: it ends the run at once.
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    if (firstHandlerError == null)
+                    {
+                        firstHandlerError = ExceptionDispatchInfo.Capture(exception);
+                    }
+                }
             }
 
-            // Runs only after every failure has been handed to a controller.
-            HandleSuccessedDeliveredIncentives(validIncentives);
+            // Runs only after a controller has been attempted for every failure.
+            try
+            {
+                HandleSuccessedDeliveredIncentives(validIncentives);
+            }
+            finally
+            {
+                // Takes precedence over an error from reporting the successes.
+                firstHandlerError?.Throw();
+            }
         }
 
         private void HandleSuccessedDeliveredIncentives(List<DeliveredIncentiveModel> validIncentives)
@@ -74,12 +99,19 @@
                 return;
             }
             
-            // For two or more successes the message is just the count, e.g. "You have sent 2
-            // friend gifts!".
-            string message = _giftedItemMessageResolver.GetDeliveredMessage(validIncentives);
-            _notificationsManager.AddNotification(message, InGameNotificationIconInfo.CreateGiftBox());
-            // Claims every gift-event reward, not only those from these incentives.
-            _rewardsManager.ClaimAll(RewardEventGroups.GiftEvents);
+            try
+            {
+                // For two or more successes the message is just the count, e.g. "You have sent 2
+                // friend gifts!".
+                string message = _giftedItemMessageResolver.GetDeliveredMessage(validIncentives);
+                _notificationsManager.AddNotification(message, InGameNotificationIconInfo.CreateGiftBox());
+            }
+            finally
+            {
+                // Claims every gift-event reward, not only those from these incentives. The claim
+                // is made even if the notification could not be shown.
+                _rewardsManager.ClaimAll(RewardEventGroups.GiftEvents);
+            }
         }
     }
 }
